Looking up an element by its dotted name follows only one element per part of the name. When a namespace is declared more than once, as it is across most source files, a type in the second declaration is not found. A namespace whose own name is dotted is never matched either. Nor can one get all the declarations a full name stands for, such as the parts of a partial type. Please make lookup find these and offer the complete list. Requesting a namespace in a collector should also reuse the existing one when another element shares its name. Names found today must give the same element.

FindElementByFullName splits the name at its dots, asks FindElement for the first part and then asks FindNode for each next part below the element it has just got. Each of those calls hands back a single element, and the loop stops as soon as one of them gives null. So the method walks exactly one path down the tree, and if that path is a dead end, the answer is null even when a sibling with the same name holds the wanted element.

That is harmless while every namespace occurs once, but ordinary source does not look like that. Each file that opens namespace A contributes its own declaration of A, and the project gathers types and namespaces from each of its disk files into one list. A list made that way naturally holds several elements with the same name, and any lookup that goes below the first of them is a matter of luck.

Take a collection with two namespaces named A, the first holding type X and the second holding type Y. Today "A.X" gives X. For "A.Y" the first part yields the first A, FindNode finds no Y in it, result becomes null and the method returns null. With the new lines "A.X" is still answered by the same loop, and "A.Y" goes on to a search that tries both declarations of A and returns Y.

The second gap comes from the splitting itself. Once "A.B.C" is cut into A, B and C, no single part contains a dot, so an element whose own name is "A.B" can never match. A parser probably keeps a namespace written with a dotted name as one element, which still has to be checked against the language parsers, but an element named that way is unreachable here in any case. In the new search a run of parts is joined again and compared as a whole, so with one namespace "A.B" that holds C, the name "A.B.C" gives C where it gives null today.

I restrict that joined comparison to Namespace elements. Other elements may carry a dot in their names, an explicitly implemented interface member being the likely case, and matching those would widen the lookup beyond what is asked. A single part still matches any kind of element, so nested types and members are reached as they are now.

The other thing missing is the plural answer. A partial type has several declarations under one full name, and someone who wants all of them has to walk the tree by hand. Since the wider search has to visit every candidate anyway, I let it collect all matches and make that a public method, FindElementsByFullName. It returns an empty collection for a null list or an empty name, which suits callers that only want to iterate.

I keep the present loop at the front of FindElementByFullName and turn to the wider search only when the loop ends in null. Replacing the loop with the first result of the search would also work, provided the search tries single parts before joined ones, but then the promise that names found today give the same element would hang on an ordering argument. With the loop left in place the promise holds by construction, and a hit on the first path costs no more than before.

The price falls on misses. A name that is not there now costs the loop plus a search over all candidates. The metadata converter looks up type names in its collector through this method, and it probably misses often while the collector is filling up. The search only descends into elements whose names match the leading parts, so the extra work is roughly another scan per level and not a walk of the whole tree. I accept that.

RequestNamespace has the same single-candidate habit on the writing side. It takes the one element that FindElement or FindNode returns and casts it with as Namespace. If a type of that name stands first, the cast gives null and a new Namespace is added, although a proper one may follow the type. Its own summary says that only missing parts are made, so this is worth putting right along with the lookup.

For example, take a collector with a type A followed by a namespace A. Today requesting "A" gets the type, the cast fails and a second namespace A is appended; requesting it again appends a third, and elements placed there end up scattered. With FindNamespace the type is passed over and the existing namespace comes back both times. When no namespace of that name exists, one is still made exactly as now, and when the first match is already a namespace, the same one is returned.

I do not teach RequestNamespace to reuse a namespace with a dotted name of its own. Its contract is a nest, "A.B" being B inside A, and handing back a differently shaped element could surprise whoever builds the collector. The lookup copes with both shapes side by side: at each level it tries single parts first and joined names after them, so the nested form comes first in the list of results.

Both new helpers take a plain IEnumerable, so one body serves the top-level collection and the nodes of an element alike. For the collection I want an array, and GetRootNodesInsideRange already makes such a copy by hand with Count and CopyTo. I move those lines into a ToArray overload and call it from there as well, which leaves that method's outcome as it is. RequestNamespace thereby copies the collector for each name's first part; that copy is linear, and so is the scan that follows it.

Some edge cases need thought. An element cannot turn up twice in the full list, because it has one parent and its name can account for only one run of parts. Entries that are not language elements are skipped by the as cast. Name comparison goes through NamesMatch throughout, so whatever rule it applies to case also holds for the joined names, and I add no comparison of my own.

Tests should pin the split namespace, with "A.Y" found in the second A, and the dotted one, with "A.B.C" found below "A.B". Two parts of a partial type in two declarations of A should both come back from FindElementsByFullName in order, while FindElementByFullName still gives the first. An unknown name should give null from one method and an empty collection from the other. For the collector, requesting "A" twice behind a type A should return the same namespace and leave the collector's count unchanged once that namespace exists.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Helpers over the element tree: the nodes a range touches or holds, the declarations of a
-	/// scope, and the namespaces and types that the metadata converter collects.
+	/// scope or of a full name, and the namespaces and types that the metadata converter
+	/// collects.
 	/// </summary>
 	public static partial class SourceModelUtils
 	{
@@ -57,6 +58,12 @@
 		{
 			return (LanguageElement[])list.ToArray(typeof(LanguageElement));
 		}
+		static LanguageElement[] ToArray(LanguageElementCollection elements)
+		{
+			LanguageElement[] array = new LanguageElement[elements.Count];
+			elements.CopyTo(array, 0);
+			return array;
+		}
 		/// <summary>
 		/// The nodes below root (detail nodes and nodes, parents before their children) whose
 		/// range overlaps the range, but for those that hold it and more; never null.
@@ -110,10 +117,7 @@
 		}
 		public static LanguageElement[] GetRootNodesInsideRange(LanguageElement scope, SourceRange range)
 		{
-			LanguageElementCollection nodes = GetSelectedNodes(scope, range);
-			LanguageElement[] array = new LanguageElement[nodes.Count];
-			nodes.CopyTo(array, 0);
-			return GetRootNodesInsideRange(array, range);
+			return GetRootNodesInsideRange(ToArray(GetSelectedNodes(scope, range)), range);
 		}
 		/// <summary>
 		/// The topmost nodes of a selection that stand as statements, in their order.
@@ -289,7 +293,9 @@
 		}
 		/// <summary>
 		/// The element named by a dotted name, its first part among the elements and each next
-		/// part among the nodes of the one before: "System.Collections.ArrayList".
+		/// part among the nodes of the one before: "System.Collections.ArrayList". When the first
+		/// element of each name leads nowhere, the first of FindElementsByFullName; null when
+		/// there is none.
 		/// </summary>
 		public static LanguageElement FindElementByFullName(LanguageElementCollection elements, string fullName)
 		{
@@ -299,7 +305,41 @@
 			LanguageElement result = FindElement(elements, names[0]);
 			for (int i = 1; i < names.Length && result != null; i++)
 				result = FindNode(result, names[i]);
-			return result;
+			if (result != null)
+				return result;
+			LanguageElementCollection all = FindElementsByFullName(elements, fullName);
+			return all.Count == 0 ? null : all[0];
+		}
+		/// <summary>
+		/// Every element named by a dotted name, such as the parts of a partial type: all the
+		/// declarations of a namespace are searched, and a namespace whose own name is dotted
+		/// stands for several parts at once. At each level the elements named by a single part
+		/// come before those namespaces. Never null.
+		/// </summary>
+		public static LanguageElementCollection FindElementsByFullName(LanguageElementCollection elements, string fullName)
+		{
+			LanguageElementCollection result = new LanguageElementCollection();
+			if (elements != null && !String.IsNullOrEmpty(fullName))
+				AddByFullName(result, ToArray(elements), fullName.Split('.'), 0);
+			return result;
+		}
+		static void AddByFullName(LanguageElementCollection result, IEnumerable nodes, string[] names, int start)
+		{
+			for (int end = start + 1; end <= names.Length; end++)
+			{
+				string name = String.Join(".", names, start, end - start);
+				bool dotted = end - start > 1;
+				foreach (object node in nodes)
+				{
+					LanguageElement element = node as LanguageElement;
+					if (element == null || (dotted && !(element is Namespace)) || !NamesMatch(element, name))
+						continue;
+					if (end == names.Length)
+						result.Add(element);
+					else
+						AddByFullName(result, element.Nodes, names, end);
+				}
+			}
 		}
 		/// <summary>
 		/// The field that a reference names, as the registered resolver finds it; null when it
@@ -387,9 +427,17 @@
 		#endregion
 
 		#region Collector of metadata elements
+		static Namespace FindNamespace(IEnumerable nodes, string name)
+		{
+			foreach (object node in nodes)
+				if (node is Namespace && NamesMatch((Namespace)node, name))
+					return (Namespace)node;
+			return null;
+		}
 		/// <summary>
 		/// The namespace of the dotted name in the collector, with each missing part made: "A.B"
-		/// gives namespace B inside namespace A.
+		/// gives namespace B inside namespace A. Elements of another kind that share the name of
+		/// a part are passed over.
 		/// </summary>
 		public static Namespace RequestNamespace(LanguageElementCollection collector, string fullName)
 		{
@@ -398,7 +446,7 @@
 			Namespace result = null;
 			foreach (string name in fullName.Split('.'))
 			{
-				Namespace existing = (result == null ? FindElement(collector, name) : FindNode(result, name)) as Namespace;
+				Namespace existing = FindNamespace(result == null ? (IEnumerable)ToArray(collector) : result.Nodes, name);
 				if (existing == null)
 				{
 					existing = new Namespace(name);
